Outside the web player, AssetPath glues "file://" onto the raw data path, and the result is not always a valid file URL. On Windows the path starts with a drive letter, so the drive ends up where the host belongs. On any system, an install folder containing a percent sign, # or ? gives a URL that points somewhere else. AssetPath should be a correct file URL for the local media folder in all these cases, and ToString should print that same value. Web player results, and local paths that already work, should stay as they are.

AssetPath has two branches. For the two web player platforms it cuts Application.dataPath at its last slash and appends "/assets". For everything else it writes "file://" in front of Application.dataPath and "/metadata/media" behind it. The first branch starts from something that is already a URL in a web player, so I have no quarrel with it here. The second starts from a file system path and treats it as though it were already the tail of a URL, and that is where it goes wrong.

After "file://" a URL expects a host, and the host ends at the next slash. On macOS and Linux an absolute path begins with a slash, so the host is empty and the result happens to be right. On Windows Unity reports a path such as C:/Games/Demo_Data, and the present line yields file://C:/Games/Demo_Data/metadata/media. Read strictly, C: is now the host and the path begins at /Games. Some loaders forgive this, but Unity's own guidance for loading local files on Windows asks for three slashes, so relying on that leniency is a poor bet.

The second fault is independent of the platform. A path may legally contain characters that mean something else in a URL. Take a data path of /Applications/Demo #2.app/Contents. Today it gives file:///Applications/Demo #2.app/Contents/metadata/media, and a URL parser takes everything from the # onward as a fragment, leaving a path that ends at "Demo ". A question mark starts a query in the same way, and a percent sign followed by two hex digits is decoded into a different character.

I want both faults handled in one small conversion from local path to file URL, with the getter handing it the whole path including the media folder. The narrower option is to test for a Windows platform beside the existing platform check and use a different prefix there. That would need the Windows editor as well as the Windows player, and it still says nothing about special characters. Looking at whether the path begins with a slash asks the question that actually matters and needs no list of platforms. With it, the Windows example becomes file:///C:/Games/Demo_Data/metadata/media.

For the characters I encode only the percent sign, # and ?, because those are the ones that change how the rest of the URL is read. Running a general escaping routine over the entire path would also touch the colon after the drive letter or the slashes, depending on the routine, and would rewrite spaces. Spaces are common in install folders and do not cut the URL short, so leaving them alone keeps the value identical for players whose path works now. The macOS example then becomes file:///Applications/Demo %232.app/Contents/metadata/media.

Order matters in the encoding. The percent sign has to go first; if # were replaced before it, the %23 just produced would turn into %2523. The conversion can look at the first character safely, since the getter always passes at least the media folder suffix. A network path that begins with two slashes already starts with a slash, so it keeps the four-slash form it has today.

ToString formats AssetPath into its output, so its text changes along with the property in the affected cases and needs nothing of its own. The constructor's parameters and the received CanvasAssetPath are not involved, so the code that parses the general data and the RAPI constructor that takes this object are unaffected. One thing still has to be checked: if some consumer strips "file://" to get back a plain path, it would now see a leading slash before the drive letter and encoded characters. The property's comment should say plainly that this is a URL.

A test should pin four inputs to the conversion: a drive-letter path that gains exactly one slash, a path with a leading slash and ordinary characters that comes through untouched apart from the prefix, a folder with a # in it, and one that already contains the text %23, which must come out as %2523. That last one catches a missing percent rule, while the folder with a # in it catches a wrong replacement order. Since the getter reads Unity's static Application values, the end-to-end check is probably easiest by reading AssetPath in a Windows player.

@@ -1,6 +1,7 @@
 /*
  * Holds the general platform settings parsed by RAPIParser.ParseGeneralData and works out, on
- * first read, a local asset location from Unity's Application.dataPath.
+ * first read, a local asset location from Unity's Application.dataPath. Outside the web player
+ * that location is a file URL, built here from the plain file system path.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
         /// AssetPath is derived from the running platform and does not use CanvasAssetPath, the
         /// value received in the platform data. ToString prints this derived path, so calling it
         /// also fills the cache.
+        /// Outside the web player the value is a file URL with an empty host, for example
+        /// file:///C:/Games/Demo_Data/metadata/media on Windows. Characters of the path that have a
+        /// meaning of their own in a URL are percent-encoded, so the value is not a plain path and
+        /// has to be decoded before it is used as one.
         /// </summary>
         internal string AssetPath
         {
@@ -45,7 +50,7 @@
                     if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer) {
                         m_assetPath = Application.dataPath.Remove(Application.dataPath.LastIndexOf("/")) + "/assets";
                     } else {
-                        m_assetPath = "file://" + Application.dataPath + "/metadata/media";
+                        m_assetPath = ToFileUrl(Application.dataPath + "/metadata/media");
                     }
                 }
 
@@ -59,6 +64,34 @@
         internal string TelemetryUrl { get; private set; }
         internal string RequestId { get; private set; }
 
+        /// <summary>
+        /// Turns an absolute, non-empty local path into a file URL. The host part stays empty, so the
+        /// path has to begin with a slash. Paths on macOS and Linux already do; a Windows path begins
+        /// with its drive letter and gets a slash put in front.
+        /// </summary>
+        private static string ToFileUrl(string p_path)
+        {
+            string path = EscapeUrlPath(p_path);
+            if (path[0] != '/') {
+                path = "/" + path;
+            }
+
+            return "file://" + path;
+        }
+
+        /// <summary>
+        /// Percent-encodes the characters that would end the path part of a URL or be decoded into
+        /// something else. Slashes, the drive colon and spaces are left as they are.
+        /// </summary>
+        private static string EscapeUrlPath(string p_path)
+        {
+            // the percent sign goes first, otherwise the escapes added after it would be escaped again
+            return p_path
+                .Replace("%", "%25")
+                .Replace("#", "%23")
+                .Replace("?", "%3F");
+        }
+
         public override string ToString()
         {
             return string.Format("[RAPIGeneral: Channel={0}, GameGukey={1}, AssetPath={2}, PaywallHost={3}, PlatformUrl={4}, TelemetryUrl={5}, RequestId={6}]",
